When a purchase falls short, the code that replays the top-up button's messages is written out twice: once in the normal buy path and once in the direct diamond path. The two copies can drift apart. The replay should exist once, with no change in what either path does.

When the balance is too low, BuyStart picks plusButton for Cash and coinButton for any other currency. It then sends every entry of that button's TouchMessage.sendObjects with SendMessage, skipping entries whose sendObject is null and passing DontRequireReceiver. BuyStartDirectDiamond repeats the same selection and loop, word for word, inside its Coin-or-ad branch. Apart from the explanatory comments on the BuyStart copy, only the indentation of the two copies differs. The explanation of the replay sits only on the BuyStart copy, so someone who adjusts one copy has no cue to adjust the other.

I plan to move the selection and the loop into one private method on the window and call it from both places. A private method fits better than having BuyStartDirectDiamond call into BuyStart's shortfall branch. BuyStart also takes the price, runs callbacks and plays a sound, and it already hands off to BuyStartDirectDiamond when directFlag is set, so tangling them further would risk recursion. The method reads currency, plusButton and coinButton from the instance, exactly as both copies do today, so it needs no parameters. The explanatory comment moves onto the method, now stating both button choices, so it covers both callers.

The billing branch in BuyStartDirectDiamond stays untouched. The ad flag and the Coin test that guard the replay stay as they are, and the comment about them remains accurate. Behaviour has to stay identical in every edge case. A null top-up button still does nothing. A button without a TouchMessage still throws on the unguarded access. The return after the replay in each method still follows the call.

Two examples show that nothing changes. With currency Cash, diamondPoint 20 and itemPrise 30, BuyStart replays plusButton's messages today, and after the change it calls the new method, which picks plusButton and sends the same messages. With currency Coin in the direct path, the Coin test passes. Today the inline copy replays coinButton, and after the change the shared method does the same.

A test should pin down that a shortfall in both paths sends the same messages, in the same order, to the same targets.

@@ -319,32 +319,38 @@
 		}
 		else
 		{
-			// Any currency other than Cash uses coinButton here.
-			GameObject openButton = currency == BuyDiamondButton.CurrencyType.Cash ? 
-				plusButton : coinButton;
-
-			if(openButton != null)
-			{
-				// Repeats every message configured on the top-up button's TouchMessage, as if that
-				// button had been pressed. Entries with a null target are skipped, and
-				// DontRequireReceiver avoids an error when no method matches. The button must
-				// carry a TouchMessage, because the result is used without a null check.
-				TouchMessage touchMessage = openButton.GetComponent<TouchMessage>();
-				for(int i = 0; i < touchMessage.sendObjects.Count; ++i)
+			ReplayTopUpButton();
+
+			return;
+
+		}
+			
+	}
+
+	/// <summary>
+	/// Repeats every message configured on the top-up button's TouchMessage, as if that button had
+	/// been pressed. Cash uses plusButton and any other currency uses coinButton. Entries with a
+	/// null target are skipped, and DontRequireReceiver avoids an error when no method matches. The
+	/// button must carry a TouchMessage, because the result is used without a null check.
+	/// </summary>
+	private void ReplayTopUpButton()
+	{
+		GameObject openButton = currency == BuyDiamondButton.CurrencyType.Cash ? 
+			plusButton : coinButton;
+
+		if(openButton != null)
+		{
+			TouchMessage touchMessage = openButton.GetComponent<TouchMessage>();
+			for(int i = 0; i < touchMessage.sendObjects.Count; ++i)
+			{
+				if(touchMessage.sendObjects[i].sendObject != null)
 				{
-					if(touchMessage.sendObjects[i].sendObject != null)
-					{
-						touchMessage.sendObjects[i].sendObject.SendMessage(touchMessage.sendObjects[i].methodName
-						                                                   , touchMessage.sendObjects[i].stringParam
-						    																			  , SendMessageOptions.DontRequireReceiver);
-					}
+					touchMessage.sendObjects[i].sendObject.SendMessage(touchMessage.sendObjects[i].methodName
+					                                                   , touchMessage.sendObjects[i].stringParam
+					                                                   , SendMessageOptions.DontRequireReceiver);
 				}
 			}
-
-			return;
-
-		}
-			
+		}
 	}
 
 	/// <summary>
@@ -391,22 +397,7 @@
 			
 			if(currency == BuyDiamondButton.CurrencyType.Coin || ad == true)
 			{
-				GameObject openButton = currency == BuyDiamondButton.CurrencyType.Cash ? 
-					plusButton : coinButton;
-				
-				if(openButton != null)
-				{
-					TouchMessage touchMessage = openButton.GetComponent<TouchMessage>();
-					for(int i = 0; i < touchMessage.sendObjects.Count; ++i)
-					{
-						if(touchMessage.sendObjects[i].sendObject != null)
-						{
-							touchMessage.sendObjects[i].sendObject.SendMessage(touchMessage.sendObjects[i].methodName
-							                                                   , touchMessage.sendObjects[i].stringParam
-							                                                   , SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
+				ReplayTopUpButton();
 			}
 			else
 			{
